When an import from a Sigma file stops because the file is missing or was not exported from the open model, the user gets an error box, yet whatever the import had already changed is still kept in the model. The command can also announce a number of updated elements when Revit did not accept the transaction. An import should take effect completely or not at all, and success should be reported only when the changes are really in the model. The settings chosen in the dialog must still be remembered after a failed import, and the existing error texts should stay.

The import runs inside one transaction, and two failures get special handling: FileNotFoundException and InvalidDataSourceException. Each sets finishedWithoutProblems to false and shows an error box. Control then leaves the progress bar block and reaches exportTransaction.Commit() exactly as it would after a good run. The flag only decides whether the success box appears; it has no influence on what happens to the model. The comment above the commit even says that changes made before the throw are kept.

That is the wrong outcome for a failed import. Suppose Import changes 40 elements and then throws InvalidDataSourceException. The assignment to updated never happens, so it stays 0, the box says the file does not seem to come from this model, and the commit makes those 40 changes permanent. The user has just been told the file does not belong here, yet the model holds part of it. With the new lines the same input sets importError, RollBack() runs instead of Commit(), and none of the 40 changes remains.

I know the importer throws InvalidDataSourceException itself. Whether it does so before touching any element or partway through still has to be checked there. If it is always early, today's commit is probably harmless for that case, but this command should not depend on the order of work inside Import. Rolling back is right either way, and it costs nothing when there is nothing to undo.

The second gap is the return value of Commit(), which is ignored at present. Revit processes failures while committing, and that can end with the transaction rolled back without an exception; Commit() then returns a status other than TransactionStatus.Committed. If Import returns 12 and the commit ends as RolledBack, the present lines show "12 elements updated." although nothing was. Under the new lines the status is compared with Committed, importError gets a text saying that Revit did not accept the changes, and the error box appears instead. When the status is Committed, the user still sees "12 elements updated." as before.

I replace the boolean with a string that is null while all is well and otherwise holds the text to show. The flag and the message always belong together, and now there are three reasons for failure feeding one error box. Keeping the boolean and adding a rollback in each catch would also work, but it would end the transaction in several places and repeat the MessageBox call a third time. With one variable, the decision to roll back or commit sits in one place and the reporting follows it.

This also moves the error box. Today it opens from inside the catch, while the progress bar is still up and the transaction is still open, so the model stays in mid-transaction until the user clicks OK. Afterwards the bar is closed and the transaction has ended before any box is shown. The two existing texts, the caption, the button and the icon stay the same. The string.Format calls around those texts had no placeholder for updated, so dropping them does not alter a character.

The inner catch for every other Exception only cleared the flag and rethrew. With the flag gone it has no job, because the exception leaves the using block by itself and reaches the outer catch. That outer catch needs care, though: it calls RollBack() unconditionally, and the try it guards also covers the commit and the message boxes. If something throws after the transaction has ended, RollBack() throws as well and hides the first error. I therefore roll back only while GetStatus() says Started, and rethrow in every case.

The tempting companion step is to return Result.Failed when the import is abandoned. I decide against it. Revit undoes everything an external command did when the result is not Succeeded, and that would include the settings written back on OK. A user who gets an import error would then probably find the old settings in the dialog next time. Today those settings survive because the command ends with Result.Succeeded, so I leave that result alone and put the reason beside the return, where someone might otherwise be inclined to correct it. The undo is limited to the import transaction itself.

A check inside Revit should pin down four cases. A Sigma path that does not exist gives the known error text, an unchanged model and remembered settings. An import made to throw InvalidDataSourceException after altering an element leaves that element as it was. A commit that Revit rolls back during failure handling shows the error box and no count. A normal import still commits and shows its count once.

An unexpected exception from Import deserves a look as well: it should still undo the import and pass on the original exception rather than one about the transaction. The opening comment of the file also gains a sentence on the all-or-nothing behaviour, since it summarises how the command treats the transaction.

@@ -2,7 +2,9 @@
  * Imports a Sigma file back into the active Revit model. Settings come from the document's
  * extensible storage and are shown in ImportConfigurationForm. On OK they are written back, and
  * then SigmaFileImporter updates elements inside one manual transaction while a progress bar is
- * shown. Type coding is disabled for the whole command, and any unhandled exception is turned into
+ * shown. An import that cannot be completed is rolled back as a whole, and only a committed one is
+ * reported as successful.
+ * Type coding is disabled for the whole command, and any unhandled exception is turned into
  * a Result by RevitUtilities.ExternalCommandExceptionHandler.
  */
 using Autodesk.Revit.Attributes;
@@ -77,7 +79,9 @@
           {
             SigmaFileImporter sfi = new SigmaFileImporter(config);
             int updated = 0;
-            bool finishedWithoutProblems = true;
+            // Text for the error box when the import could not be completed; null as long as
+            // nothing went wrong.
+            string importError = null;
             using (ProgressBarForm pbf = new ProgressBarForm("Updating Revit model from Sigma file..."))
             {
               try
@@ -86,33 +90,35 @@
               }
               catch (FileNotFoundException)
               {
-                // A missing file or a source from another model is reported here, and the
-                // transaction is still committed below; only the success message is suppressed.
-                finishedWithoutProblems = false;
-                MessageBox.Show(string.Format("Sigma file not found. Please check the path."
-                  , updated), "Import Error",
-                  MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // A missing file or a source from another model ends the import. The user is told
+                // below, once the progress bar is closed and the transaction has ended. Any other
+                // error goes straight to the outer catch.
+                importError = "Sigma file not found. Please check the path.";
               }
               catch (InvalidDataSourceException)
               {
-                finishedWithoutProblems = false;
-                MessageBox.Show(string.Format("The Sigma file does not seem to have been exported from this model. Please export first."
-                  , updated), "Import Error",
-                  MessageBoxButtons.OK, MessageBoxIcon.Error);
-              }
-              catch (Exception)
-              {
-                // Any other error is marked as a failure and rethrown, so it reaches the outer
-                // catch that rolls back the transaction.
-                finishedWithoutProblems = false;
-                throw;
+                importError = "The Sigma file does not seem to have been exported from this model. Please export first.";
               }
               pbf.Close();
             }
-            // The commit also runs after the handled errors above, keeping whatever changes Import
-            // made before it threw.
-            exportTransaction.Commit();
-            if (finishedWithoutProblems)
+
+            if (importError != null)
+            {
+              // Import may have changed elements before it threw; none of that is kept.
+              exportTransaction.RollBack();
+            }
+            else if (exportTransaction.Commit() != TransactionStatus.Committed)
+            {
+              // Revit can roll the transaction back while it handles failures during the commit.
+              importError = "Revit did not accept the changes. No elements were updated.";
+            }
+
+            if (importError != null)
+            {
+              MessageBox.Show(importError, "Import Error",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
             {
               MessageBox.Show(string.Format("{0} elements updated.", updated), "Import result",
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -120,11 +126,18 @@
           }
           catch (Exception)
           {
-            exportTransaction.RollBack();
+            // The transaction may already have ended; rolling it back again would throw and hide
+            // the original error.
+            if (exportTransaction.GetStatus() == TransactionStatus.Started)
+            {
+              exportTransaction.RollBack();
+            }
             throw;
           }
         }
         RevitUtilities.EnableTypeCoding(commandData.Application);
+        // Also returned when the import was rolled back above: with any other result Revit would
+        // undo the whole command, including the settings saved in extensible storage.
         return Result.Succeeded;
       }
       catch (Exception ex)
